The player menu only works when the server's event is complete. For a player without a faction, the faction line goes blank, although 无 is the text meant for that case. If the player's model has no row in the model meta table, or the event brings no list of options, the handler fails after it has already replaced the player's details, and the menu never opens. The menu should always open for the player in the event: 无 where there is no faction, no icon where the model is unknown, no rows where nothing is offered. Complete events must behave as today.

The handler copies the event into the bound properties as it goes and calls View.Show() as its very last step. Anything that throws on the way therefore costs the whole menu, and it does so after Id, PlayerId and PlayerName already belong to the new player. Three pieces of the event are used without allowing for their absence: the faction name, the list of menu codes and the model row.

The faction is the quiet one. _factionName starts as 无, but the comment above it says the text only lasts until the first menu event, and the handler then assigns faction as it arrives. If the event has a null or empty faction, the placeholder is overwritten with nothing. So the text exists for precisely this situation and is lost as soon as the menu is used. I want the same text to serve both as the starting value and as the fallback, which means giving it one name instead of typing the literal twice.

The other two are loud. FirstOrDefault gives null when no ModelObject has the requested Id, assuming that type is a class, as a meta row probably is, and the next line reads IconPrefab from it. Likewise, foreach over a null dic throws. I expect dic to be null when the event omits the list, since it comes from a Try-style read, but that helper's behaviour on a missing key still has to be checked.

Take an event with faction null, model id 7 with no matching row, and one defined menu code. Under the present lines FactionName becomes null, the row is added, the lookup returns null and reading IconPrefab throws, so View.Show() is never reached. If the menu happened to be open for someone else, it now carries the new name and rows beside the previous icon. Under the new lines FactionName is 无, Sprite is null, the row is there and the menu is shown.

Take instead a complete event: a faction of "Red", a model with a row, and two codes of which one is not in OperationMenuCode. Both versions give FactionName "Red", the row's IconPrefab, a single menu row and a shown view. The only difference is that the icon is now set before the rows rather than after them, all still before View.Show(), so I do not expect it to matter.

For the unknown model I considered returning early or leaving Sprite alone. Returning early would keep the menu's options from the user just because a picture is missing, and leaving Sprite alone would show the last player's face for this one. Clearing it is the honest result. Projecting to IconPrefab before FirstOrDefault gives null for a missing row without a separate branch, and still picks the first match. How the bound image draws a null sprite name should be looked at once in the client.

A missing list I treat as an empty one. An event whose codes are all unknown already opens a menu with no rows, so this follows an existing outcome instead of adding a new one. The rows must still be cleared before that check, otherwise the options of the previous player would remain clickable and would be sent with the new Id. Putting the row building and the icon lookup in small methods of their own leaves the handler as a plain sequence ending in View.Show(), and the early return then skips only the loop.

Tests should pin a null and an empty faction both giving 无, a real faction passing through unchanged, and an event for a player with a faction followed by one without. They should also cover an unlisted model clearing the icon of an earlier player, and a missing list leaving no rows from an earlier event, with the view shown in each case. The comment on the placeholder and the summary at the top of the file need to state the new behaviour as well.

@@ -2,7 +2,9 @@
  * Shows a per-player menu when the server sends 队伍_打开菜单. The handler copies the player's fields,
  * builds one ItemViewModel for each received code that OperationMenuCode defines, sets the icon
  * from the model meta table and then shows the view. Clicking a row sends that code to the server
- * together with the stored player id and hides the view.
+ * together with the stored player id and hides the view. An event without a faction, with a model
+ * that has no meta row or without a code list still shows the view, with the placeholder faction,
+ * no icon or no rows.
  */
 using Hope.Common.Code;
 using Hope.Common.Meta;
@@ -32,9 +34,11 @@
     string _playerName;
 
     /// <summary>
-    /// Shown until the first menu event replaces it.
+    /// Shown for a player without a faction, and until the first menu event arrives.
     /// </summary>
-    string _factionName = "无";
+    const string NoFactionName = "无";
+
+    string _factionName = NoFactionName;
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.队伍_打开菜单, OnOpenPlayerMenuEvent);
@@ -59,11 +63,25 @@
         Id = id;
         PlayerId = playerId.ToString();
         PlayerName = name;
-        FactionName = faction;
+        FactionName = string.IsNullOrEmpty(faction) ? NoFactionName : faction;
+        Sprite = FindIcon(modelId);
+        FillItems(dic);
+        View.Show();
+    }
+
+    /// <summary>
+    /// Replaces the rows of the previous event. Without a code list the menu has no rows.
+    /// </summary>
+    void FillItems(IList codes)
+    {
         ItemList.Clear();
+        if (codes == null)
+        {
+            return;
+        }
         // Each element is unboxed as short, and codes not defined in OperationMenuCode are
         // dropped, so the menu shows only the options the client knows.
-        foreach(short item in dic)
+        foreach(short item in codes)
         {
             if (System.Enum.IsDefined(typeof(OperationMenuCode), item))
             {
@@ -75,10 +93,18 @@
             }
                
         }
-        // The icon comes from the first model meta row whose Id equals the event's model id.
-        var modelObj = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Id == modelId);
-        Sprite = modelObj.IconPrefab;
-        View.Show();
+    }
+
+    /// <summary>
+    /// The icon of the first model meta row whose Id equals the event's model id, or null when
+    /// there is no such row, so that the previous player's icon does not stay.
+    /// </summary>
+    string FindIcon(short modelId)
+    {
+        return MetaTable<ModelObject>.ItemList
+            .Where(p => p.Id == modelId)
+            .Select(p => p.IconPrefab)
+            .FirstOrDefault();
     }
 
     private void OnClickMenu(ItemViewModel vm)
